The cut-scene subtitle test drives every director state in one long chain of runs, so a wrong line early on hides every check after it. It also never shows whether a state's lines are timed from that state's own start. The flag ranking in the last state is checked only in the order the flags happen to be set, and nullText with headShot but no noBlood is never tried. The shot test does not check that a refused second shot leaves the shot sound and the bot's health alone. It also never checks that the scene stays put before it is closed.

The subtitle test builds the scene and plays CutSceneAnim1. It runs 150 frames and checks the fade, then keeps running and checks the subtitle at the accumulated frames 750, 1000 and 1250. After that it plays CutSceneAnimIdle, CutSceneAnim2, CutSceneAnim3 and CutSceneAnim4 in turn. Every check sits on top of every run before it, and the header comment of the file says so. The first failing assertion in xUnit ends the test, so if the line at frame 750 comes out wrong, nothing about the third or fourth state is reported at all. One test covers five states, and any of them can stop it.

The chain also hides what the checks mean. CutSceneAnim3 is entered more than 1250 frames into the run, and the test expects an empty subtitle 10 frames later, the "God" line 60 frames later and the "OMG" line 310 frames later. Those are offsets from the moment the state is played. Probably the director measures them from the state's own start. Nothing proves that, though, because the state is only ever reached after the same history. A director that measured from scene start would differ, and so would one that drifted with what came before, yet neither would be caught as long as the history stays fixed.

So I want each state checked on its own, starting from a fresh Build and played first. The shared setup is three steps: Build, play a state on the director's Animator, run some frames. I give that a small helper, Enter, which takes a state name and a frame count and returns the Animator. The long test can then open with Enter("CutSceneAnim1", 150) in place of its first four statements. Its fade check and everything after it stay exactly as they are, so the full sequence is still covered once.

I keep the long test rather than splitting it up, because it also pins something the single-state tests cannot. It shows that moving from one state to the next works in the order the cut scene really uses. Splitting it would drop that, and no check may go. The new tests sit beside it.

For the first state I write a theory over the three frame counts the long test reaches: 750 gives "You: Where am I?", 1000 gives the empty line and 1250 gives "You: What is this place?". One Enter run of 750 frames reaches the same frame as the chained 150 plus 600, so the expected values carry over unchanged. The difference is that each case now stands alone, and a wrong line at 750 no longer masks the one at 1250.

The long test's comment says that entering each new animator state changes the subtitle within one frame. Today that is checked once for the idle state, and only while the first state is showing "You: What is this place?". I turn that into a theory over 750, 1000 and 1250 frames of the first state, so the idle line "You: Hey!!!!! Help........" must replace a shown line, an empty line and the next line alike. I also add a fact that enters the idle state and CutSceneAnim2 straight after Build. The first must show the call for help after one frame, and the second must leave bot.canSee true after one frame. Enter calls Build, which resets the engine, so the second Enter in that fact starts clean and refills bot and director.

For CutSceneAnim3 the theory uses 10, 60 and 310 frames with the empty line, the "God" line and the "OMG" line. Take 60 frames as the example. Under the present chain, the state is entered after 1252 frames of other states and the check at 60 frames expects "You: God!!!!!!!!!.. He is shooting at me". Under the new case the state is entered at once and 60 frames must give the same line. If the director timed those lines from anything but the state's start, one of the two would fail, and that is the point.

The fourth state is where the long test is weakest. Its comment says that each flag takes over from the one before while headShot stays true, and that nullText outranks both headShot and noBlood. The test sets headShot, runs a frame, sets noBlood, runs a frame, sets nullText, runs a frame. So the ranking is only seen with the flags switched on one at a time in that order. The combination of headShot and nullText without noBlood is never tried, even though the comment's ranking says it must give an empty subtitle.

I write a theory that builds afresh, plays CutSceneAnim4 and sets headShot. It then sets noBlood and nullText from the data and runs one frame. Four rows cover it: neither gives "Is he dead?.....", noBlood alone gives "No blood?.... Bot...", nullText alone gives "", and both give "". The third row is the new one: under the present test that pair is never set, and under the new one it must yield the empty line the comment promises. Every row also checks that the bot stands at (13, 0, 24), as the long test does after entering the state with headShot set. I build inside the theory rather than through Enter because the flags must be set before the first frame runs, as the long test sets headShot before its first run there.

The shot test has two gaps of the same kind. After the first shot it checks that the muzzle fire and the gun's second audio source are playing and that bot.Health is -1. For the second request it stops only the particles, sets canShoot again and checks that the particles stay stopped. That proves little about the sound, which is still playing from the first shot. It proves nothing about health either, so a second hit that touched health while sparing the particles would pass. I stop the shot sound alongside the particles and then also check that it stays stopped and that Health is still -1. Stopping the sound cannot make the refusal easier to pass: the particles were already stopped and still did not restart, so whatever refuses the second shot is probably not the playing state of the effects.

The other gap is the close. The test sets cutSceneClose to 1 and expects "MobileMessage". It never checks that the scene was still "CutScene" before that, after the frames spent on the shot and the alert. A director that loaded the next scene as soon as the text alert fired would pass as things stand. One assertion just before cutSceneClose is set, with a line of comment, closes that.

The bot test, the handheld test and the narration test do not take part in the chain problem, and I leave them as they are. The header comment has to change in two places. It has to say that Enter exists and that tests may call Build through it, and it has to say why the single-state tests start afresh. Otherwise its claim that every test calls Build first would read as false for tests that never name Build. Two comments inside the long test also gain a pointer to the single-state cases, so that a reader of the sequence knows where the isolated checks live.

The new theories use InlineData with strings, ints and bools. All of that is plain xUnit, which the file already imports, so no new using is needed. Every call in the new lines is already made in the file in the same way: Play on the Animator, Engine.Run, the director's flags, GetComponents on the gun, SceneManager.GetActiveScene.

@@ -1,10 +1,13 @@
 /*
  * Drives a cut scene frame by frame and checks what its director, its shooting bot, the
  * mobile-message screen and the typed narration show. Build lays out the cut-scene objects and
- * fills the fields player, bot and director. Each test then sets flags or plays animator states,
+ * fills the fields player, bot and director; Enter builds it, plays one director state straight
+ * away and runs a given number of frames. Each test then sets flags or plays animator states,
  * advances with Engine.Run and checks subtitles, fades, sounds, scene names and stored
- * preferences. Every test except the narration one calls Build first. Within a test the Engine.Run
- * counts add up, so each check depends on the runs before it.
+ * preferences. Every test except the narration one calls Build first, directly or through Enter.
+ * Within a test the Engine.Run counts add up, so each check depends on the runs before it; the
+ * tests for single director states therefore start every case from a fresh Build, so that one
+ * state's lines are checked without the states before it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,14 +56,21 @@
 		director.rayCast.GetComponents<AudioSource>()[1].clip = Level.Sound("Shot", 1);
 	}
 
+	/// <summary>The cut scene built afresh, with one director state entered from its start and
+	/// the given frames run; returns the director's animator.</summary>
+	Animator Enter(string state, int frames) {
+		Build();
+		Animator anim = director.GetComponent<Animator>();
+		anim.Play(state);
+		Engine.Run(frames);
+		return anim;
+	}
+
 	[Fact]
 	public void J21_SubtitlesFollowTheStateAndTimeAndTheSceneFades() {
-		Build();
-		Animator anim = director.GetComponent<Animator>();
 		// At the three frames per 0.05 s that the narration test states, 150 frames is 2.5
 		// seconds, and by then the fade image is about half transparent.
-		anim.Play("CutSceneAnim1");
-		Engine.Run(150);
+		Animator anim = Enter("CutSceneAnim1", 150);
 		Assert.Equal(0.5f, director.img.color.a, 1);
 		// The runs add up, so the subtitle is checked at frames 750, 1000 and 1250 of the first
 		// animator state: a line, then nothing, then the next line.
@@ -70,7 +80,8 @@
 		Assert.Equal("", director.subTitle.text);
 		Engine.Run(250);
 		Assert.Equal("You: What is this place?", director.subTitle.text);
-		// Entering each new animator state changes the subtitle within one frame.
+		// Entering each new animator state changes the subtitle within one frame; the single-state
+		// tests below check the same lines with each state entered straight after Build.
 		anim.Play("CutSceneAnimIdle");
 		Engine.Run(1);
 		Assert.Equal("You: Hey!!!!!  Help........", director.subTitle.text);
@@ -86,7 +97,8 @@
 		Assert.Equal("You: OMG OMG OMG OMG", director.subTitle.text);
 		anim.Play("CutSceneAnim4");
 		// Each flag set below takes over from the one before while headShot stays true, so noBlood
-		// outranks headShot and nullText outranks both.
+		// outranks headShot and nullText outranks both. The flag test below sets them together
+		// before the first frame, and tries nullText without noBlood as well.
 		director.headShot = true;
 		Engine.Run(1);
 		Assert.Equal(new Vector3(13, 0, 24), bot.transform.position);
@@ -99,6 +111,68 @@
 		Assert.Equal("", director.subTitle.text);
 	}
 
+	[Theory]
+	[InlineData(750, "You: Where am I?")]
+	[InlineData(1000, "")]
+	[InlineData(1250, "You: What is this place?")]
+	public void J21_FirstStateShowsTheLineForTheFrameReached(int frames, string line) {
+		// One run from the state's start reaches the frame that the chained runs of the sequence
+		// test reach, so a wrong earlier line does not hide a later one.
+		Enter("CutSceneAnim1", frames);
+		Assert.Equal(line, director.subTitle.text);
+	}
+
+	[Theory]
+	[InlineData(750)]
+	[InlineData(1000)]
+	[InlineData(1250)]
+	public void J21_IdleStateCallsForHelpWhateverTheFirstStateShows(int frames) {
+		// The first state shows a line, nothing and the next line at these frames; entering the
+		// idle state replaces each of them within one frame.
+		Animator anim = Enter("CutSceneAnim1", frames);
+		anim.Play("CutSceneAnimIdle");
+		Engine.Run(1);
+		Assert.Equal("You: Hey!!!!!  Help........", director.subTitle.text);
+	}
+
+	[Fact]
+	public void J21_IdleAndSecondStatesActWhenEnteredFirst() {
+		// Each Enter builds afresh, so the second state sees nothing of the idle state before it.
+		Enter("CutSceneAnimIdle", 1);
+		Assert.Equal("You: Hey!!!!!  Help........", director.subTitle.text);
+		Enter("CutSceneAnim2", 1);
+		Assert.True(bot.canSee);
+	}
+
+	[Theory]
+	[InlineData(10, "")]
+	[InlineData(60, "You: God!!!!!!!!!.. He is shooting at me")]
+	[InlineData(310, "You: OMG OMG OMG OMG")]
+	public void J21_ThirdStateTimesItsLinesFromItsOwnStart(int frames, string line) {
+		// The sequence test enters this state after more than 1250 frames of other states; here
+		// it is entered at once, so the same offsets must give the same lines.
+		Enter("CutSceneAnim3", frames);
+		Assert.Equal(line, director.subTitle.text);
+	}
+
+	[Theory]
+	[InlineData(false, false, "Is he dead?.....")]
+	[InlineData(true, false, "No blood?.... Bot...")]
+	[InlineData(false, true, "")]
+	[InlineData(true, true, "")]
+	public void J21_FourthStateRanksItsFlagsAfterAHeadShot(bool noBlood, bool nullText, string line) {
+		// The flags are set before the first frame of the state, so the ranking cannot rest on
+		// the order in which they were switched on.
+		Build();
+		director.GetComponent<Animator>().Play("CutSceneAnim4");
+		director.headShot = true;
+		director.noBlood = noBlood;
+		director.nullText = nullText;
+		Engine.Run(1);
+		Assert.Equal(new Vector3(13, 0, 24), bot.transform.position);
+		Assert.Equal(line, director.subTitle.text);
+	}
+
 	[Fact]
 	public void J21_OneShotDropsTheBotAndTheSceneCloses() {
 		Build();
@@ -108,12 +182,15 @@
 		Assert.True(director.muzzlefire.isPlaying);
 		Assert.True(director.rayCast.GetComponents<AudioSource>()[1].isPlaying);
 		Assert.Equal(-1f, bot.Health);
-		// With the particles stopped and canShoot set again, they stay stopped, so a second
-		// request does not fire again.
+		// With the particles and the shot sound stopped and canShoot set again, both stay
+		// stopped and the bot's health stays at -1, so a second request does not fire again.
 		director.muzzlefire.Stop();
+		director.rayCast.GetComponents<AudioSource>()[1].Stop();
 		director.canShoot = true;
 		Engine.Run(1);
 		Assert.False(director.muzzlefire.isPlaying);
+		Assert.False(director.rayCast.GetComponents<AudioSource>()[1].isPlaying);
+		Assert.Equal(-1f, bot.Health);
 
 		AudioSource sms = director.GetComponents<AudioSource>()[4];
 		director.smsAlert = true;
@@ -124,6 +201,9 @@
 		Engine.Run(1);
 		Assert.False(sms.isPlaying);
 
+		// Until cutSceneClose is set, the frames of the shot and the alert leave the scene as
+		// Build loaded it.
+		Assert.Equal("CutScene", SceneManager.GetActiveScene().name);
 		director.cutSceneClose = 1;
 		Engine.Run(1);
 		Assert.Equal("MobileMessage", SceneManager.GetActiveScene().name);
